The pre-tick warning in the prion disease outlives the state it was started for. Once the two-second brain-shake ramp has begun, a partial cure, a stage set from the console, a restored or peer-supplied state, or a stage advance all reset the timers, yet the pending tick still lands moments later. That means brain damage, dropped items or INT loss right after a cure, or under a stage the player was just moved to. The warning should count as part of the disease's timer state: anything that resets or replaces the timers, or ends simulation on this peer, should cancel it cleanly and clear its shake.

Each tick of the disease has two phases. Update counts `_tickTimer` up to the stage's interval, resets it, and if no warning is running it starts the `WarnThenTick` coroutine. The coroutine ramps `brainShakeIntensity` for `WarningSeconds` and then calls `Tick()`, which applies the brain loss and the stage-2/3 symptoms. The only link between the coroutine and the rest of the state is the `_warning` handle. Inside its loop the coroutine checks just three things: `Stage <= 0`, a missing body, and a dead body.

Every other reset leaves it running. `Cure` zeroes both timers and says so in its comment, "the next advance is a full 7 minutes away", but a partial cure from stage 3 to stage 2 leaves `Stage` at 2. The coroutine sees a positive stage, keeps ramping, and calls `Tick()` under stage 2, so `drop` is true and every held item falls. `SetStage` goes through `Restore` with zero timers and has the same gap. Moving a stage-3 body to stage 1 from the console during a warning still lands a tick with a brain point lost, right after the tick timer was zeroed. `RemoteApplyStage` on a stage change, `RemoteApplyState` and `Restore` all overwrite the timers, and none of them reaches the coroutine. In Update the stage advance resets `_tickTimer` with the comment "the new stage's first tick comes a full interval later". A warning already in flight breaks that promise, because it ticks under the new stage within two seconds.

A concrete case: a stage-3 body is 1.5 s into its warning and is cured by one stage. Today `Stage` becomes 2, both timers read 0, and about 0.5 s later `Tick()` runs at stage 2. That costs one brain point and drops everything held, and the next warning then starts 120 s after the cure. After the fix the same cure clears the shake, no tick lands, and the first stage-2 warning starts 120 s after the cure, as the timer reset intends.

The cleanest remedy is to stop treating the warning as a separate coroutine and make it part of the timer state. I replace `_warning` with a float, `_warnT`, holding the seconds into the warning, with -1 meaning none is running. Update advances it each frame. Because it is plain state like `_stageTimer` and `_tickTimer`, whatever resets those can reset it too. A private `ResetTimers()` zeroes both timers and cancels the warning. A private `CancelWarning()` sets `_warnT` back to -1 and clears the shake.

Another option is to keep the coroutine and call `StopCoroutine(_warning)` from each reset site. I prefer the state approach for three reasons. A stopped coroutine cannot clean up after itself, so every call site would have to clear the shake and null the handle, and any site that forgets does it wrong. The abort conditions inside the coroutine would also stay as a second, partial copy of the rules that Update already applies. And the static entry points such as `Cure` and `RemoteApplyState` would need to reach into coroutine handles, when resetting a field is all they should do. With the state approach the cancel rule lives in one method.

`CancelWarning` clears `brainShakeIntensity` only when a warning was actually running. That matters because I call it from the early-return path of Update, which runs every frame on a dead body and on every copy this peer does not simulate. Clearing the shake unconditionally there would overwrite whatever else drives the shake on those bodies. `OnDestroy` keeps its unconditional clear, as today.

The early return in Update changes shape. Today a null body, a dead body, stage 0 and `!RunsHere()` all return at once, and the coroutine handles death on its own. Now a null body still returns at once. The other three conditions first call `CancelWarning()` and then return. Death therefore still aborts with no tick and a cleared shake, as before. One thing is new: a warning stops if this peer stops being the simulating one, for example when the camera's body changes. Today the coroutine would carry on and tick on a body this peer no longer owns, so I think cancelling is the right choice there as well.

The per-site changes are small. `Infect` and `Cure` call `ResetTimers()` in place of their two assignments. For `Infect` this is mostly about consistency, since a stage-0 body cannot have a warning running. For `Cure` it is the actual fix, and its comment grows to mention the cancelled warning. `RemoteApplyStage` calls `ResetTimers()` only when the stage changes, so a resend still only refreshes the stage. `Restore` and `RemoteApplyState` set timers from their arguments and then call `CancelWarning()`, because the warning belonged to the timers they just replaced. In the stage advance, `ResetTimers()` after `Stage++` replaces the two separate zeroings, so "a full interval later" now holds even with a warning in flight.

The tick branch keeps its meaning. When `_tickTimer` reaches `TickSecondsFor(Stage)` it resets. If `_warnT` is below zero the warning starts at 0; otherwise the due tick is dropped, exactly as the existing comment says. The early `return` on "not yet due" turns into an if-block, because the warning has to keep stepping on frames when no tick is due. A new `StepWarning()` adds `Time.deltaTime` and sets the shake to `_warnT * ShakeRampPerSecond` while below `WarningSeconds`. Once the threshold is reached it resets `_warnT`, clears the shake and calls `Tick()`. The ramp therefore still tops out near 2 × 0.1 = 0.2, and that comment moves along with the line.

The timing differs by a frame. The coroutine advanced `t` in the frame it started, since StartCoroutine runs up to the first yield, and I start and step in the same frame as well, so the start matches. At the end, though, the coroutine set the shake for the frame in which `t` crossed two seconds and ticked on the following frame. The new code ticks in the crossing frame and never sets a shake of 0.2 or more. Nothing else depends on that frame, and the tick arrives slightly earlier rather than later.

The tick timer still runs during the warning, as it does now, so the interval between ticks is unchanged. Stage 1 ticks every 300 s, with each warning starting 300 s after the previous one started. A stage-3 tick timer that reaches 60 s while a warning is running is still dropped. With intervals of at least 60 s and a 2 s warning, and with restored or peer-supplied timers now cancelling a running warning, that does not happen in practice.

No names that other code relies on move. `StageTimer`, `TickTimer`, `Stage`, `Restore`, `RemoteApplyState`, `RemoteApplyStage`, `Cure`, `SetStage` and `ApplySymptoms` keep their signatures and results. `Cure` still returns `removed - p.Stage`, and `Restore` still ignores a stage of 0 or less. Nothing is broadcast or saved differently: the save line stores stage, stage timer and tick timer, and the warning was never part of it. The `System.Collections` import no longer has a use here, but it does no harm and I leave it.

A test should pin down the following. A partial `Cure` one second into a warning produces no `Tick` and clears the shake, and the next tick comes a full interval later. `SetStage` and `RemoteApplyState` mid-warning behave the same way. A `RemoteApplyStage` resend with an unchanged stage leaves a running warning alone and it still ticks. Death mid-warning clears the shake with no brain loss. An idle dead body's shake is never touched by Update. On the normal path the shake ramps and `Tick` runs once the warning has passed `WarningSeconds`.

@@ -40,7 +40,10 @@
     private Body _body;
     private float _stageTimer;
     private float _tickTimer;
-    private Coroutine _warning;
+    // Seconds into the pre-tick warning; below 0 when no warning is running.
+    // Kept as timer state (not a coroutine) so every timer reset also
+    // cancels a warning that belonged to the old state.
+    private float _warnT = -1f;
     // Client-side stage re-push so a desynced peer self-heals without
     // waiting for the next cure/infect event.
     private float _heartbeatT;
@@ -74,8 +77,7 @@
         if (p.Stage < 1)
         {
             p.Stage = 1;
-            p._stageTimer = 0f;
-            p._tickTimer = 0f;
+            p.ResetTimers();
             Broadcast(body);
             ProstheticsPlugin.Log?.LogInfo($"[Prion] infection established (stage 1)");
         }
@@ -94,6 +96,8 @@
         // Out-of-range timers clamp: a tick timer of 500 at stage 2 becomes 120, so the tick fires
         // on the next Update.
         p._tickTimer = Mathf.Clamp(tickTimer, 0f, TickSecondsFor(p.Stage));
+        // A warning started under the replaced timers must not tick.
+        p.CancelWarning();
         ProstheticsPlugin.Log?.LogInfo(
             $"[Prion] restored stage {p.Stage} (stage timer {p._stageTimer:0.#}s, tick timer {p._tickTimer:0.#}s)");
     }
@@ -118,11 +122,8 @@
         var p = Get(body) ?? body.gameObject.AddComponent<PrionDisease>();
         p._body = body;
         int next = Mathf.Clamp(stage, 1, MaxStage);
-        if (p.Stage != next) // timers restart only on a stage change; resends merely refresh
-        {
-            p._stageTimer = 0f;
-            p._tickTimer = 0f;
-        }
+        // Timers, and any pending warning, restart only on a stage change; resends merely refresh.
+        if (p.Stage != next) p.ResetTimers();
         p.Stage = next;
     }
 
@@ -144,6 +145,8 @@
         p.Stage = Mathf.Clamp(stage, 1, MaxStage);
         p._stageTimer = Mathf.Clamp(stageTimer, 0f, StageMinutes * 60f);
         p._tickTimer = Mathf.Clamp(tickTimer, 0f, TickSecondsFor(p.Stage));
+        // The peer's timers replace ours, so a warning started under the old ones is dropped.
+        p.CancelWarning();
     }
 
     /// <summary>
@@ -174,9 +177,9 @@
         // Curing 1 from stage 3 leaves 2 and returns 1; curing 5 from stage 2 leaves 0 and returns
         // 2.
         p.Stage = Mathf.Max(0, p.Stage - stages);
-        // Any cure resets both timers, so the next advance is a full 7 minutes away.
-        p._stageTimer = 0f;
-        p._tickTimer = 0f;
+        // Any cure resets both timers and cancels a pending warning, so the next advance is a full
+        // 7 minutes away and no tick lands right after the cure.
+        p.ResetTimers();
         Broadcast(body);
         ProstheticsPlugin.Log?.LogInfo($"[Prion] cured {removed} → {p.Stage}");
         if (p.Stage <= 0)
@@ -205,10 +208,33 @@
         return cp != null && ReferenceEquals(cp, _body);
     }
 
+    /// <summary>Restart both timers and drop any warning in progress.</summary>
+    private void ResetTimers()
+    {
+        _stageTimer = 0f;
+        _tickTimer = 0f;
+        CancelWarning();
+    }
+
+    /// <summary>Stop a running warning without its tick; the shake it set is cleared.</summary>
+    private void CancelWarning()
+    {
+        if (_warnT < 0f) return;
+        _warnT = -1f;
+        // Only a running warning owns the shake, so an idle copy never clobbers it.
+        if (_body != null) _body.brainShakeIntensity = 0f;
+    }
+
     private void Update()
     {
-        if (_body == null || !_body.alive || Stage <= 0) return;
-        if (!RunsHere()) return;
+        if (_body == null) return;
+        if (!_body.alive || Stage <= 0 || !RunsHere())
+        {
+            // A death mid-warning aborts with no tick and clears the shake; so does losing the
+            // simulating role.
+            CancelWarning();
+            return;
+        }
 
         // Re-push the stage occasionally (clients only).
         if (ProstheticsPlugin.GallanixEnabled && GallanixMPBridge.IsClient())
@@ -226,9 +252,10 @@
             _stageTimer += Time.deltaTime;
             if (_stageTimer >= StageMinutes * 60f)
             {
-                _stageTimer = 0f;
                 Stage++;
-                _tickTimer = 0f; // the new stage's first tick comes a full interval later
+                // The new stage's first tick comes a full interval later; a warning that
+                // belonged to the old stage's tick is dropped with it.
+                ResetTimers();
                 Broadcast(_body);
                 ProstheticsPlugin.Log?.LogInfo($"[Prion] advanced to stage {Stage}");
             }
@@ -236,34 +263,29 @@
 
         _tickTimer += Time.deltaTime;
         // Stage 2 ticks every 120 s; a stage below 2, 0 included, maps to 300 s.
-        if (_tickTimer < TickSecondsFor(Stage)) return;
-
-        // The timer resets when the warning starts, so the next interval counts from here. If a
-        // warning is still running, this tick is dropped.
-        _tickTimer = 0f;
-        if (_warning == null) _warning = StartCoroutine(WarnThenTick());
-    }
-
-    /// <summary>2 s of increasing brain shake, then the stage's tick.</summary>
-    private IEnumerator WarnThenTick()
-    {
-        float t = 0f;
-        while (t < WarningSeconds)
-        {
-            // A cure or death mid-warning aborts with no tick and clears the shake.
-            if (Stage <= 0 || _body == null || !_body.alive)
-            {
-                if (_body != null) _body.brainShakeIntensity = 0f;
-                _warning = null;
-                yield break;
-            }
-            t += Time.deltaTime;
+        if (_tickTimer >= TickSecondsFor(Stage))
+        {
+            // The timer resets when the warning starts, so the next interval counts from here. If
+            // a warning is still running, this tick is dropped.
+            _tickTimer = 0f;
+            if (_warnT < 0f) _warnT = 0f;
+        }
+
+        if (_warnT >= 0f) StepWarning();
+    }
+
+    /// <summary>One frame of the 2 s increasing brain shake; the stage's tick once it ends.</summary>
+    private void StepWarning()
+    {
+        _warnT += Time.deltaTime;
+        if (_warnT < WarningSeconds)
+        {
             // Ramps linearly to 2 × 0.1 = 0.2 at the end of the warning.
-            _body.brainShakeIntensity = t * ShakeRampPerSecond;
-            yield return null;
-        }
+            _body.brainShakeIntensity = _warnT * ShakeRampPerSecond;
+            return;
+        }
+        _warnT = -1f;
         _body.brainShakeIntensity = 0f;
-        _warning = null;
         Tick();
     }
 
